When reading, saving or checking a person fails, the error report only carries the bare exception. It does not say which procedure was running, which id or name was involved, or what state the shared connection was in. When a save fails, nothing says which row stopped the batch or how many rows were pending. A check procedure that returns too few columns shows up as an obscure index error. Each report should carry enough context to locate the failure without reproducing it. Results returned to callers must stay exactly as they are.

Today every public method of the class catches everything and passes the caught exception, untouched, to Program.Err.SendErreur, then returns false. Verif also closes the connection and sets the found id to -1. That contract is sound and I keep it. The weakness is what reaches the report. An SqlException from Ps_GetPersonne, Ps_AddPersonne, Ps_UpdPersonne, Ps_DelPersonne or Ps_VerifPersonne gives only the server message. The report does not say which method failed, which id was asked for, or which name was being checked. The class is built once over the shared connection and reached through one property, so every screen that handles persons lands in these same catch blocks. That makes the missing context costly.

Update is the worst case. The adapter sends rows one by one, and the first failure stops the batch. Rows already sent stay saved and accepted. The report today carries no information about which row failed, what kind of change it was, or how big the batch was. A stored procedure that runs with row counts switched off would make the adapter raise a concurrency exception on the first row, and the message would give no person id at all.

Verif has a smaller problem of the same kind. It reads column 0 and then column 1 of the first row. If the procedure returns a single column, GetValue(1) raises a bare index-out-of-range error. The report then says nothing about Ps_VerifPersonne or about the shape it was expected to return.

I want to keep the single reporting channel and call it exactly as the file already does, with one Exception argument. So I build a richer exception in one private helper, Diagnostic. It takes the method name, a detail string and the original exception. It returns a new Exception whose message reads "ClPersonne.<method> a échoué (<detail> ; connexion : <state>) : <original message>". The original is set as its InnerException, so the stack trace and the original type stay reachable. The connection state comes from Connect.State, or the text "aucune connexion" when Connect is null. I leave out the server and database names on purpose, since they add nothing to locating a failing person.

The code suggests another route: attach the context to ex.Data and pass the original exception on unchanged. That would keep the reported type. However, the reporter probably shows the message and the stack, not the Data dictionary, so the context would likely never be seen. Wrapping is the one approach that surely puts the context in front of whoever reads the report. The trade-off is that the reporter now receives a plain Exception. If it branches on SqlException, for instance on error numbers, it would have to look at InnerException instead. That still has to be checked, but the original is never lost.

For Fill, the detail names Ps_GetPersonne, the id as it is actually sent, and the clear flag. The id follows the same rule as the lines above it: "NULL" when it is 0 or below, otherwise the number. Take Fill(dt, 57) failing on a timeout. Today the report is only the timeout message. With the change, it reads "ClPersonne.Fill a échoué (Ps_GetPersonne, IdPersonne = 57, ClearBeforeFill = True ; connexion : Closed) : " followed by that same message. The state is usually Closed here, because the adapter closes a connection it opened itself. If it shows Open, that tells the reader the caller left the shared connection open, which is worth knowing.

For Update, I count the pending rows by state before calling DtA.Update, and I declare the counters outside the try so the catch can read them. Counting before the call matters. After a partial failure, the rows already sent have been accepted and no longer look pending, so a count taken in the catch would understate the batch. The loop runs only when the table is not null. A null table still reaches DtA.Update and fails there, as it does today, and the report shows zero pending rows.

To find the failing row, I take it from DBConcurrencyException.Row when the exception is of that type. Otherwise I take the first row returned by GetErrors. I expect the adapter probably writes the error text into RowError of the row it was sending, but that is inferred. If the caller had marked rows in error beforehand, the first of those would be named instead. That is an acceptable imprecision for a diagnostic. When nothing can be identified, the text says "aucune ligne identifiée". That happens, for example, when the failure comes from building the adapter itself, such as reading Program.UtilisateurEnCours.

Describing a row needs care. A deleted row only has original values, and reading its current version would throw inside the catch block, which is the last place I want a new exception. So DescrireLigne reads the Original version for deleted rows and the Default version otherwise. It names the procedure the state maps to: Ps_AddPersonne for Added, Ps_UpdPersonne for Modified, Ps_DelPersonne for Deleted, and "aucune" for anything else. It then gives IdPersonne and Nom. A small ValeurLigne helper returns "(colonne absente)" when the column is not in the table, "(pas de valeur)" when the version does not exist, "NULL" for DBNull, and otherwise the value's text. None of these paths can throw for a row that belongs to a table.

Here is an example. A table holds two added rows and one deleted row, and Ps_AddPersonne reports zero rows affected for the first added row, named Martin. Today the report is only the adapter's concurrency message. With the change, it reads "lignes en attente : 2 ajout(s), 0 modification(s), 1 suppression(s) ; ligne en échec : Added (Ps_AddPersonne), IdPersonne = …, Nom = Martin". IdPersonne shows whatever the new row holds, often NULL or a negative placeholder. The return value is false in both cases.

In Verif, I check FieldCount right after a successful Read and before touching column 0. If there are fewer than two columns, I throw an InvalidOperationException that says Ps_VerifPersonne returned n column(s) when 2 were expected. The outcome does not change. Before, a one-column row such as (1) computed Rpse and then failed on GetValue(1), ending in false and -1. Now it fails earlier and ends in the same false and -1, with a message that names the procedure. A row of two or more columns behaves exactly as before, so (1, 57) still gives true and 57. When no row comes back, the check is never reached.

The Verif catch now reports the procedure with the four arguments as they were sent. IdPersonne is "NULL" when it is 0 or below. Nom and Prenom are quoted, or "NULL" when they are null, which also keeps an empty string distinguishable. Physique is shown as a boolean. I build the report before Connect.Close, so the state shown is the state at the time of the failure. The close, the -1 and the false stay in the same order. The connection is still closed even if the report text fails to build, because string.Format over these values cannot throw.

Nothing a caller receives changes. The return values, the -1 for errors in Verif, the clearing rule in Fill and the parameters sent to the procedures stay the same. Only the exception handed to the reporter differs. I update the header comment to say what the reports now carry, and I extend the comment in Fill. A test should pin down the following cases. A failing Fill with id 0 reports "IdPersonne = NULL". A concurrency failure on a deleted row names Ps_DelPersonne and reads its original IdPersonne without throwing. A one-column result in Verif still yields false and -1, and its report mentions the column count. In every case the reported exception keeps the original as its InnerException.

@@ -5,7 +5,9 @@
  * table's added, changed and deleted rows to the matching procedure. Verif runs a separate command
  * on the same connection and returns whether another person matches, together with that person's
  * id. The title and family situation lists are created on first access and share the connection.
- * Every public method reports its own errors through Program.Err rather than throwing.
+ * Every public method reports its own errors through Program.Err rather than throwing. Each report
+ * wraps the original exception with the method, the procedure, the arguments sent, the connection
+ * state and, for Update, the pending row counts and the row that failed.
  */
 namespace RalteNia
 {
@@ -193,16 +195,30 @@
             }
             catch (Exception ex)
             {
-                // Reported and not rethrown; the caller gets false.
-                Program.Err.SendErreur(ex);
+                // Reported and not rethrown; the caller gets false. The report names the
+                // procedure and the filter as it was sent.
+                Program.Err.SendErreur(Diagnostic("Fill", string.Format("Ps_GetPersonne, IdPersonne = {0}, ClearBeforeFill = {1}", (_IdPersonne > 0) ? _IdPersonne.ToString() : "NULL", _ClearBeforeFill), ex));
                 return false;
             }
         }
 
         public bool Update(DataTable _Dt)
         {
+            // Pending rows are counted before sending, so the report still gives the full batch
+            // when some rows are already saved and accepted at the time of the failure.
+            int NbAjouts = 0, NbModifs = 0, NbSuppr = 0;
             try
             {
+                if (_Dt != null)
+                {
+                    foreach (DataRow Row in _Dt.Rows)
+                    {
+                        if (Row.RowState == DataRowState.Added) NbAjouts++;
+                        else if (Row.RowState == DataRowState.Modified) NbModifs++;
+                        else if (Row.RowState == DataRowState.Deleted) NbSuppr++;
+                    }
+                }
+
                 // Each row is sent to the add, update or delete procedure according to its state.
                 // The first failing row stops the rest; rows already sent stay saved and accepted.
                 DtA.Update(_Dt);
@@ -210,7 +226,16 @@
             }
             catch (Exception ex)
             {
-                Program.Err.SendErreur(ex);
+                // The failing row comes from the concurrency exception when there is one,
+                // otherwise from the first row marked in error.
+                DataRow RowErr = null;
+                if (ex is DBConcurrencyException) RowErr = ((DBConcurrencyException)ex).Row;
+                else if (_Dt != null && _Dt.HasErrors)
+                {
+                    DataRow[] RowsErr = _Dt.GetErrors();
+                    if (RowsErr.Length > 0) RowErr = RowsErr[0];
+                }
+                Program.Err.SendErreur(Diagnostic("Update", string.Format("lignes en attente : {0} ajout(s), {1} modification(s), {2} suppression(s) ; ligne en échec : {3}", NbAjouts, NbModifs, NbSuppr, DescrireLigne(RowErr)), ex));
                 return false;
             }
         }
@@ -266,6 +291,10 @@
                 // (0, NULL) gives false and 0.
                 if (Rd.Read())
                 {
+                    // Named here instead of the bare index error GetValue(1) would raise; the
+                    // result (false and -1) is the same.
+                    if (Rd.FieldCount < 2)
+                        throw new InvalidOperationException(string.Format("Ps_VerifPersonne a renvoyé {0} colonne(s), 2 attendues.", Rd.FieldCount));
                     Rpse = (Convert.ToInt32(Rd.GetValue(0)) == 1);
                     if (Rd.GetValue(1) != DBNull.Value) _IdPersonneTrouve = Convert.ToInt32(Rd.GetValue(1));
                 }
@@ -280,7 +309,12 @@
             }
             catch (Exception ex)
             {
-                Program.Err.SendErreur(ex);
+                // Built before closing, so the state reported is the one at the time of failure.
+                Program.Err.SendErreur(Diagnostic("Verif", string.Format("Ps_VerifPersonne, IdPersonne = {0}, Nom = {1}, Prenom = {2}, Physique = {3}",
+                    (_IdPersonne > 0) ? _IdPersonne.ToString() : "NULL",
+                    (_Nom != null) ? "'" + _Nom + "'" : "NULL",
+                    (_Prenom != null) ? "'" + _Prenom + "'" : "NULL",
+                    _Physique), ex));
                 // Closes the shared connection even when the failure came after Open.
                 Connect.Close();
                 // -1 in place of an id lets a caller tell an error from "nothing found", which
@@ -291,5 +325,43 @@
         }
 
         #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Wraps the original exception, kept as InnerException, with the method, the detail and
+        /// the state of the shared connection, so the report says where the failure happened.
+        /// </summary>
+        private Exception Diagnostic(string _Methode, string _Detail, Exception _Ex)
+        {
+            string Etat = (Connect == null) ? "aucune connexion" : Connect.State.ToString();
+            return new Exception(string.Format("ClPersonne.{0} a échoué ({1} ; connexion : {2}) : {3}", _Methode, _Detail, Etat, _Ex.Message), _Ex);
+        }
+
+        private string DescrireLigne(DataRow _Row)
+        {
+            if (_Row == null) return "aucune ligne identifiée";
+            // A deleted row only keeps its original values; reading the current ones would throw.
+            DataRowVersion Version = (_Row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+            string Procedure;
+            switch (_Row.RowState)
+            {
+                case DataRowState.Added: Procedure = "Ps_AddPersonne"; break;
+                case DataRowState.Modified: Procedure = "Ps_UpdPersonne"; break;
+                case DataRowState.Deleted: Procedure = "Ps_DelPersonne"; break;
+                default: Procedure = "aucune"; break;
+            }
+            return string.Format("{0} ({1}), IdPersonne = {2}, Nom = {3}", _Row.RowState, Procedure, ValeurLigne(_Row, "IdPersonne", Version), ValeurLigne(_Row, "Nom", Version));
+        }
+
+        private string ValeurLigne(DataRow _Row, string _Colonne, DataRowVersion _Version)
+        {
+            if (_Row.Table == null || !_Row.Table.Columns.Contains(_Colonne)) return "(colonne absente)";
+            if (!_Row.HasVersion(_Version)) return "(pas de valeur)";
+            object Valeur = _Row[_Colonne, _Version];
+            return (Valeur == null || Valeur == DBNull.Value) ? "NULL" : Valeur.ToString();
+        }
+
+        #endregion
     }
 }
